When a combined vacation request covers only some vacation types, the estimated balances show 0 for every type it does not touch, as if that balance would be used up. While an estimate is shown, untouched types should report their current balance. Without an estimate, the after figures stay 0.

GetEmployeeDetailsAndVacationBalance returns a current and an after figure for each of the four collect types. A null after-value means that no detail line drew on that type, and the output turns it into 0. The comment above the return tells callers to use ShowEstimatedBalance to separate a real zero from a missing estimate, but that is one flag for all four types. Once it is true because of an annual line, nothing marks the day off, holiday and other zeros as missing, so they read as exhausted balances.

Take a current annual balance of 21.5, a day off balance of 4, and a request with annual lines of 3 and 2. Today AnualAfter is 16.5 and DayOffAfter is 0, although the request takes no day off days. With the new fallback AnualAfter is still 16.5 and DayOffAfter is 4. If the request also has a day off line of 4, DayOffAfter is 0 both before and after the change, and now that zero can be trusted.

I put the fallback where the null is resolved and make it depend on showEstimatedBalance. Starting the after variables at the current balances would be shorter, but then a call with no unitNumber would return non-zero after figures, while the summary promises that they stay 0. A separate flag per type would push the decision onto every caller and widen the returned object for no gain. With the condition in place, a call that produces no estimate still gets four zeros and a false flag, and the current figures are not affected.

The summary and the comment both describe the old zero, so they have to change too. At least one caller passes a unit number, and its after figures differ if that request leaves a type untouched. A test should pin three cases: a request with lines of one type only, a request that brings a type exactly to zero, and a call without a unit number.

@@ -35,7 +35,8 @@
         /// given and estimates are enabled, it also returns each balance after that request's
         /// detail lines. With no unitNumber, the after values stay 0 and ShowEstimatedBalance is
         /// false. For example, a current annual balance of 21.5 with annual lines of 3 and 2 gives
-        /// AnualAfter 16.5, while collect types with no lines report 0.
+        /// AnualAfter 16.5. Once any line gives an estimate, a collect type with no lines of its
+        /// own reports its current balance, because the request leaves it untouched.
         /// </summary>
         public EmployeeDetailsAndVacationBalance GetEmployeeDetailsAndVacationBalance(int actionBy, int employeeCode,
             DateTime requestDate, DateTime minFromDate, DateTime maxToDate, double? unitNumber
@@ -109,8 +110,9 @@
                     }
                 }
             }
-            // Values are rounded again on output. Null after-values become 0, so the caller must
-            // use ShowEstimatedBalance to tell a real zero from a missing estimate.
+            // Values are rounded again on output. A null after-value means that no detail line
+            // drew on that type. It becomes the current balance when there is an estimate and 0
+            // when there is none, so a zero is real only if ShowEstimatedBalance is true.
             return new EmployeeDetailsAndVacationBalance
             {
                 Anual = Math.Round(anualBalanceCurrent, 3),
@@ -121,10 +123,10 @@
                 HiringDateHijri = " - " + employee.HiringDateHijri,
                 Position_ArabicName = position.ArabicName,
                 Position_Name = position.Name,
-                AnualAfter = Math.Round(anualBalanceAfter ?? 0, 3),
-                DayOffAfter = Math.Round(daysOffBalanceAfter ?? 0, 3),
-                HolidayAfter = Math.Round(holidayBalanceAfter ?? 0, 3),
-                OtherAfter = Math.Round(otherBalanceAfter ?? 0, 3),
+                AnualAfter = Math.Round(anualBalanceAfter ?? (showEstimatedBalance ? anualBalanceCurrent : 0), 3),
+                DayOffAfter = Math.Round(daysOffBalanceAfter ?? (showEstimatedBalance ? daysOffBalanceCurrent : 0), 3),
+                HolidayAfter = Math.Round(holidayBalanceAfter ?? (showEstimatedBalance ? holidayBalanceCurrent : 0), 3),
+                OtherAfter = Math.Round(otherBalanceAfter ?? (showEstimatedBalance ? otherBalanceCurrent : 0), 3),
                 ShowEstimatedBalance = showEstimatedBalance && showEstimatedBalanceSetting
             };
         }
